When a metafile is laid out over several pages and a page break falls through a hyperlink, the link is placed whole on the first page, reaching below the part drawn there, and the rest of the linked area on the next page is dead. Such a link should be clickable on both sides of the break: on each page it should cover only what belongs to that page, even if it spans more than two. Overhangs of less than a point are rounding noise and should not produce a separate link. Links that do not cross a break must behave as they do today.

The loop at the end of LayoutMetafile decides the fate of each hyperlink from one comparison: whether rectangleF.Height is greater than the link's top Y. If it is, a PdfUriAnnotation is created with the link's complete bounds, and the link is collected so that RepositionHyperlinks removes it from the metafile. The bottom edge of the link is never looked at.

That is right for a link that lies wholly inside the placed part, and for one that starts below it, which is skipped and shifted up for the next part. It is wrong for a link that the break cuts. The annotation then reaches past the placed height, over whatever lies below it on the page, and because the link is removed, the next part knows nothing about the piece it is about to show. The top comment says that breaks avoid text and image regions unless the layout format allows splitting them, so a cut link is a normal outcome of a permitted setting. A link over a tall image or several lines can probably be cut even when single lines are kept whole.

Take a placed height of 700 and a link at Y 690 with height 30, so its bottom is at 720. Today the page gets an annotation from 690 to 720, twenty points of it below the placed part, and the link is gone from the collection. With the change the page gets an annotation at Y 690 with height 10, and the same link object is given the bounds Y 700, height 20. RepositionHyperlinks then subtracts 700 from every remaining link, so this one arrives at the next part at Y 0 with height 20, at the top of the part that continues it.

This is why I carry the rest over in the link itself instead of creating a second HtmlHyperlink. I would have to guess at a constructor, while SetBounds is already called in RepositionHyperlinks. Leaving the link out of htmlHyperlinks is enough to keep it in the collection, and the existing shift does the rest. The bounds change while the collection is being enumerated, but only an element is altered, not the list, so the enumerator stays valid. RepositionHyperlinks needs no new code, only a sentence in its summary.

Another way would be to shift the whole link without cutting it, so that it reaches the next part at a negative Y. In the example that would be Y -10 with height 30, and the annotation there would stick out above the top of the part unless it were clipped later. Cutting at the break keeps the carried rectangle correct on its own terms. It also covers a link taller than a part: with parts of 700, a link from 0 to 1500 gives 700, then 700, then 100, with no special handling.

The delicate point is rounding. The header says that break positions are converted between pixels and points, so a link that ends at the break in principle may overhang it by a fraction. A strict test on the bottom edge would turn that fraction into a sliver annotation on the next page. I therefore treat a link as cut only when at least one point of it lies below the break. A link at Y 690 with height 10.4 overhangs 700 by about 0.4, so it keeps its full bounds and is removed, exactly as now.

The same reasoning holds above the break. A link at Y 699.5 with height 12 has half a point on this page, and today the whole annotation lands there. With the change that half point gets no annotation, and the link moves on with height 11.5 and starts at Y 0 in the next part. If both pieces are under a point, the first test wins and the link is placed whole, so no link disappears just because it is very thin. One constant serves both tests, since both describe the smallest piece worth placing.

Annotations are now made in two branches, so I put the construction in a small helper that keeps the zero border width and the addition to page.AnnotationsWidget together. A second helper builds the rectangle between two heights, which keeps X and Width the same on both pieces. The outer comparison with the link's top is the same test as before, so links starting at or below the placed height follow the same path.

One consequence deserves attention. If a link reaches a point or more beyond the end of the last part, its remainder stays in the metafile's HtmlHyperlinksCollection instead of being removed. Nothing more is placed from it unless the same metafile is laid out again, and links starting below the last placed height are already left behind in that way. I accept that, since this method has no sure sign here of which part is the last.

Tests should pin down the cut link at 690 with height 30: one annotation of height 10, and one remaining link at Y 0 with height 20 and the same URL. Beside it belong a link entirely inside the part, a link starting exactly at 700, the 0.4 overhang, the half point above the break, and a link spanning three parts. Each should check both the annotations on the page and what is left in the collection.

@@ -4,7 +4,9 @@
  * format allows splitting them. Break positions are found in pixels at the metafile's vertical
  * resolution and converted back to points. After the height is set, hyperlinks inside the placed
  * part become URI annotations on the page, and the remaining ones are shifted up by that height
- * for the next part. MeasureHeight searches separately, downward in one-point steps, for a height
+ * for the next part. A hyperlink cut by the break is annotated on both sides of it, each part
+ * covering only its own piece.
+ * MeasureHeight searches separately, downward in one-point steps, for a height
  * ending where a region is found.
  */
 using System;
@@ -16,6 +18,12 @@
 
 class MetafileLayout : ShapeWidgetLayouter
 {
+    /// <summary>
+    /// The smallest piece of a cut hyperlink, in points, that is worth placing. Anything thinner
+    /// is taken for a rounding difference between the link and the break.
+    /// </summary>
+    private const float MinLinkPieceHeight = 1f;
+
     public MetafileLayout(PdfMetafile metafile)
         : base(metafile)
     {
@@ -41,7 +49,8 @@
     /// <summary>
     /// Removes the placed links from the metafile's collection and clears the caller's list. Each
     /// remaining link is then moved up by pageHeight so its Y becomes relative to the next part.
-    /// For example, Y 900 with pageHeight 700 becomes 200.
+    /// For example, Y 900 with pageHeight 700 becomes 200. A link cut by the break already starts
+    /// at pageHeight when it gets here, so it ends up at Y 0.
     /// </summary>
     internal void RepositionHyperlinks(ArrayList htmlHyperlinksCollection, float pageHeight)
     {
@@ -66,6 +75,24 @@
 		}
     }
 
+    /// <summary>
+    /// Adds a URI annotation with a zero-width border for the given area of the link.
+    /// </summary>
+    private static void AddLinkAnnotation(PdfPageBase page, HtmlHyperlink hyperlink, RectangleF area)
+    {
+        PdfUriAnnotation annotation = new PdfUriAnnotation(area, hyperlink.GetUrl());
+        annotation.Border.Width = 0f;
+        page.AnnotationsWidget.Add(annotation);
+    }
+
+    /// <summary>
+    /// Returns the piece of the link between top and bottom, at its full width.
+    /// </summary>
+    private static RectangleF SliceLink(RectangleF linkBounds, float top, float bottom)
+    {
+        return new RectangleF(linkBounds.X, top, linkBounds.Width, bottom - top);
+    }
+
     protected override RectangleF LayoutMetafile(PdfPageBase page, RectangleF bounds, RectangleF cropBox, PdfLayoutParams result)
     {
 
@@ -180,17 +207,29 @@
             }
         }
 
-        // A link whose top Y lies above the placed height gets an annotation with a zero-width
-        // border and is collected, so RepositionHyperlinks removes it from the metafile.
+        // A link that ends within the placed height is annotated whole and collected, so
+        // RepositionHyperlinks removes it from the metafile. A link cut by the break is annotated
+        // down to the break only and stays in the metafile with the piece below it.
         ArrayList htmlHyperlinks = new ArrayList();
         foreach (HtmlHyperlink hyperlink in this.Metafile().HtmlHyperlinksCollection)
         {
-            if (rectangleF.Height > hyperlink.GetBounds().Y)
-            {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(hyperlink.GetBounds(), hyperlink.GetUrl());
-                annotation.Border.Width = 0f;
-                page.AnnotationsWidget.Add(annotation);
-                htmlHyperlinks.Add(hyperlink);
+            RectangleF linkBounds = hyperlink.GetBounds();
+            if (rectangleF.Height > linkBounds.Y)
+            {
+                if (linkBounds.Bottom - rectangleF.Height < MinLinkPieceHeight)
+                {
+                    AddLinkAnnotation(page, hyperlink, linkBounds);
+                    htmlHyperlinks.Add(hyperlink);
+                }
+                else
+                {
+                    if (rectangleF.Height - linkBounds.Y >= MinLinkPieceHeight)
+                    {
+                        AddLinkAnnotation(page, hyperlink, SliceLink(linkBounds, linkBounds.Y, rectangleF.Height));
+                    }
+
+                    hyperlink.SetBounds(SliceLink(linkBounds, rectangleF.Height, linkBounds.Bottom));
+                }
             }
         }
 
